JSON calls on the endpoints ignore the HTTP status of the answer. When the API replies with an error status and a JSON body, that body is parsed as if it were the requested data, so the caller can receive an empty-looking object rather than a failure. When the error body is not JSON, the caller gets only a parser complaint that hides the real cause. A status outside the success range should fail with ApiException, whose message gives the status, the path and a bounded part of the body. Successful calls and the raw response methods should behave as they do today.

AcceptJsonAsync sends the request, reads the body as a string and goes straight on to parsing. Its own summary says so: the body is read whatever the status code. Nothing between the await on the response and the start of the parsing block looks at the status, so a 200 and a 404 are treated exactly alike.

That matters because an API often answers an error with a small JSON object. Such an object is valid JSON, so parsing it into the requested type will probably succeed, with the members that find no match left at their defaults. The caller then holds a result that looks real but is empty, and in a migration tool an empty result is easily taken for "there is nothing here to move". The failure goes unnoticed at the point where it could still be explained.

The other half of the problem is an error whose body is not JSON, such as a gateway page in HTML. Here the call does fail, because the summary promises that a deserialization failure becomes an ApiException carrying the parser's message. But that message talks about an unexpected character and says nothing about the status, which is the one fact the reader needs.

Take a 404 for the path /v1/items with the body {"message":"Not found"}. Under the present lines the text goes to the serializer and the caller probably gets an object with default members. Under the new lines the call throws ApiException with the message: The API answered with HTTP status 404 (Not Found) for /v1/items: {"message":"Not found"}. A 502 with an HTML page gives a parser complaint today, and afterwards the same kind of sentence with 502 and the start of the page.

I put the check in AcceptJsonAsync, right after the body is read and before anything is parsed. It has to come after the read because the body usually holds the API's own explanation, and it has to come before the parsing because otherwise the serializer's complaint would win for non-JSON bodies. Calling EnsureSuccessStatusCode would be shorter, but it throws HttpRequestException, a different type from the one this method already uses for failures, and it leaves the body out.

I considered putting the check in the GetResponseAsync overload that takes a sender and a message, since requests end there. That would also change the methods that hand back the raw HttpResponseMessage, and a caller of those may well want to inspect a 404 itself. ApplicationEndpoint derives from Endpoint, so it can reach those protected methods, and I do not want their contract to shift under it. Instead I state in a summary on that overload that the status is left to the caller.

The message is built from what the response offers. The numeric code is always there. The reason phrase can be missing for an unusual code, so it is added only when it has text. The path comes from the request attached to the response, which can be null on a response built by hand, for instance in a test, and AbsolutePath throws on a relative URI, so the pattern demands an absolute one. I name only the path, because it is enough to tell which endpoint failed and keeps a long query from crowding out the rest.

The body needs a bound, since an HTML error page can run to many kilobytes and nobody wants all of it in an exception message. I trim it and keep at most 500 characters, followed by three dots when something was cut. If the cut would fall between the two halves of a surrogate pair, it moves one character back, so the text never ends in half a character. An empty or blank body yields a message that simply ends with a full stop.

The success range is the one IsSuccessStatusCode uses, 200 to 299. A 204 therefore passes the check and reaches the parser with an empty string, just as it does now. I leave that alone: whether an empty answer is acceptable depends on the requested type, and it is a separate question from error statuses. A redirect that reaches this method unfollowed counts as a failure, which is right, because its body is not the requested data either.

One effect deserves care. Any endpoint that currently calls AcceptJsonAsync or a method built on it, and deliberately reads a JSON error object as its result, will now get an exception. I think that is the correct outcome, since the return type promises data, but derived endpoints should still be checked for it. It is also possible that the default sender already rejects some statuses by itself; in that case its exception probably arrives before this check and nothing changes for those.

The comments have to follow. The summary on AcceptJsonAsync now describes the status rule alongside the deserialization rule, which stays: an ApiException with only the original message. The file header gains two sentences that separate the JSON calls from the raw response methods, because that difference is new and a future endpoint author has to choose between them.

Tests should use a fake sender and pin four things. A 200 with valid JSON still returns the parsed value. A 404 with a JSON object throws ApiException whose message contains 404, the path and the body. A 500 with an empty body throws with a message ending in a full stop. A body of 501 plain characters is cut to 500 plus the dots, while one of exactly 500 is kept whole. A further case should confirm that GetResponseAsync still returns a 404 response without throwing.

@@ -3,6 +3,8 @@
  * client's DefaultSender and deserializes the body with ConfiguredJsonSerializers.Default. Every
  * overload of GetResponseAsync ends in the one that takes a sender and a message. ApiClient must
  * be set at initialization, because each request reads its shard, builder and sender.
+ * The JSON methods throw ApiException when the status is not a success one. The GetResponseAsync
+ * overloads do not look at the status and leave it to their caller.
  */
 using System.Data;
 using System.Dynamic;
@@ -13,6 +15,9 @@
 
 public abstract class Endpoint : DisplayClass
 {
+    // The most characters of an error body that are quoted in an exception message.
+    private const int ErrorBodyLimit = 500;
+
     public required ApiClient ApiClient { get; init; }
 
     protected static object GetJsonContent(object Content)
@@ -37,8 +42,10 @@
     }
 
     /// <summary>
-    /// The body is read as a string whatever the status code. A deserialization failure is rethrown
-    /// as ApiException that carries only the original message, not the original exception.
+    /// The body is read as a string whatever the status code, but it is deserialized only when the
+    /// status is a success one (200 to 299). Any other status is thrown as ApiException that names
+    /// the status, the path and the start of the body. A deserialization failure is rethrown as
+    /// ApiException that carries only the original message, not the original exception.
     /// </summary>
     protected async Task<T> AcceptJsonAsync<T>(IHttpRequestMessageBuilder Input, CancellationToken Token)
     {
@@ -46,6 +53,14 @@
 
         var response = await GetResponseAsync(ApiClient.DefaultSender, Input, Token).DefaultAwait();
         var content = await response.Content.ReadAsStringAsync(Token).DefaultAwait();
+
+        // An error body is often valid JSON too, so it has to be turned away before it can be
+        // mistaken for the requested data.
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new ApiException(GetFailureMessage(response, content));
+        }
+
         (var Success, Exception? Exception) = (false, default);
 
         try
@@ -67,6 +82,44 @@
         if (!Success && Exception is not null)
         {
             throw Exception;
+        }
+
+        return ret;
+    }
+
+    private static string GetFailureMessage(HttpResponseMessage Response, string Content)
+    {
+        var ret = $"The API answered with HTTP status {(int)Response.StatusCode}";
+
+        // An unusual status code can come without a reason phrase.
+        if (!string.IsNullOrWhiteSpace(Response.ReasonPhrase))
+        {
+            ret += $" ({Response.ReasonPhrase})";
+        }
+
+        // The path alone tells which endpoint failed, so the query is left out.
+        if (Response.RequestMessage?.RequestUri is { IsAbsoluteUri: true } uri)
+        {
+            ret += $" for {uri.AbsolutePath}";
+        }
+
+        var body = GetBodyExcerpt(Content);
+
+        return body.Length == 0 ? $"{ret}." : $"{ret}: {body}";
+    }
+
+    private static string GetBodyExcerpt(string Content)
+    {
+        var ret = Content.Trim();
+
+        if (ret.Length > ErrorBodyLimit)
+        {
+            // Cuts one character earlier rather than splitting a surrogate pair.
+            var length = char.IsHighSurrogate(ret[ErrorBodyLimit - 1])
+                ? ErrorBodyLimit - 1
+                : ErrorBodyLimit;
+
+            ret = $"{ret[..length]}...";
         }
 
         return ret;
@@ -102,6 +155,10 @@
         return GetResponseAsync(Sender, message, Token);
     }
 
+    /// <summary>
+    /// Returns the response as the sender delivers it. The status code is not checked here, so a
+    /// caller that needs a success status has to test for it.
+    /// </summary>
     protected async Task<HttpResponseMessage> GetResponseAsync(SenderRequestBuilder Sender, IHttpRequestMessageBuilder Message, CancellationToken Token)
     {
         return await Sender.SendAsync(Message, Token).DefaultAwait();
